In the missing-data definition dialog, a user who has changed several settings and wants the starting ones back must either undo each change by hand or cancel and open the dialog again. Pressing F5 should put every setting back to what it was when the dialog opened and leave the dialog open, so that experimenting with the options is safe. Opening the dialog must look the same as today.

The constructor fills each control once from m_MissingDataDefinition, straight after InitializeComponent, and nothing in that sequence can be run again. Once the user has ticked a box or typed in textBoxAdditionalMissingData, the form has no way back to its starting state. The starting values are still there, though: the dialog works on its own copy, and as I understand it that copy is rewritten only when OK is accepted. I therefore need no second snapshot, only a way to show the same definition again.

The obvious step is to put the filling statements in a method, ShowDefinition, that both the constructor and the key call. One list of assignments then serves both cases, and a setting added later cannot be restored in one and forgotten in the other. Building a fresh dialog would lose the open window, and keeping a separate set of saved control states would duplicate what the definition already holds.

The radio buttons are the catch. The present lines assign only the two delete buttons and rely on the designer having left the recode buttons checked. That holds on a fresh form but not on a used one. Say the definition opens with a recode action and the user picks delete for categorical data. Running the present lines again sets radioButtonCategoricalDeleteMD to false, and nothing sets radioButtonCategoricalRecodeToMostFrequentCategory back to true, so the group ends up with no choice at all. Giving the recode button the opposite value makes it false then true, and recode is selected again. With DeleteMDCases the delete button becomes true and the recode button false, as on opening today. Any other action still shows as recode.

For the key I override ProcessCmdKey, because it sees the key whichever child control has the focus, including the text box, and needs no new control on the form. F5 has no editing meaning in a text box, and I compare the whole keyData, so F5 with Ctrl, Shift or Alt still goes to the base class like every other key. As an example, take a definition with additional values "99" and automatic imputation on. The user types "98" and clears the box. Today F5 gets no handling from this form's own code; afterwards the text is "99" again, the box is ticked and groupBoxAction is disabled. If the focus was on a radio button in that group, it should move on to another control, which is worth trying by hand.

The caller compares UserDefinedValues with the data file's definition to decide whether anything varies, so F5 followed by OK should count as no change, provided the values survive the trip through the controls. A test should pin that down, along with both radio groups going from recode to delete and back, the reverse direction, and the group box following the restored imputation setting.

@@ -35,21 +35,47 @@
             InitializeComponent();
 
             SetDefaults();
+            ShowDefinition();
+
+            AddMouseMoveEventsForControl();
+        }
+
+        /// <summary>
+        /// Fills every control from the dialog's copy of the definition. It runs when the dialog
+        /// opens and again whenever the user asks for the opening values back.
+        /// </summary>
+        private void ShowDefinition()
+        {
             checkBoxNonnumericdata.Checked = m_MissingDataDefinition.NonNumericValueAsMD;
             checkBoxWhiteSpaceAsMD.Checked = m_MissingDataDefinition.WhiteSpaceAsMD;
             checkBoxCopyFormatting.Checked = m_MissingDataDefinition.CopyFormatting;
             textBoxAdditionalMissingData.Text = m_MissingDataDefinition.AdditionalMDValues;
-            // The designer leaves each recode radio button checked. Checking a delete button here
-            // clears its sibling in the same group box, while false leaves the recode default in
-            // place. Any action other than DeleteMDCases therefore shows as recode.
+            // Both buttons of each pair are set, because unchecking a delete button does not check
+            // its recode sibling again once the user has changed the choice. Any action other than
+            // DeleteMDCases shows as recode.
             radioButtonCategoricalDeleteMD.Checked = m_MissingDataDefinition.CategoricalMDAction == MissingDataAction.DeleteMDCases;
+            radioButtonCategoricalRecodeToMostFrequentCategory.Checked = !radioButtonCategoricalDeleteMD.Checked;
             radioButtonContinuousDeleteMD.Checked = m_MissingDataDefinition.ContinuousMDAction == MissingDataAction.DeleteMDCases;
+            radioButtonRecodeToMean.Checked = !radioButtonContinuousDeleteMD.Checked;
             checkBoxAutomaticImputation.Checked = m_MissingDataDefinition.AutomaticImputation;
             // When automatic imputation is on, all manual settings are greyed out, matching what
             // the CheckedChanged handler does later.
             groupBoxAction.Enabled = !m_MissingDataDefinition.AutomaticImputation;
+        }
 
-            AddMouseMoveEventsForControl();
+        /// <summary>
+        /// F5 puts the opening values back into the controls, whichever control has the focus. The
+        /// dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowDefinition();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetDefaults()
